Every service start goes through the same preparation before the process registers with the service control manager: it clears leftover check files and runs the start-up probe. That work is heavier than it needs to be. The cleanup reads the whole install folder's matching names up front. The probe writes and reads its small test file through text writer and reader layers, each with its own buffers. The preparation should be leaner, so the service registers sooner. The test file's name, location and contents, the check-file pattern and the logged failure messages must all stay the same.

The path I care about is the one the process takes when the service control manager launches it. Main reads the version, calls U.ReadVars, deletes leftover check files, opens the log, checks the executable name, runs Probe, and only then calls ServiceBase.Run. The service control manager waits for all of that before it sees the service. It is not a tight loop, but it runs on every service start. Any avoidable work before ServiceBase.Run adds directly to the start-up delay.

The first cost is the cleanup. Directory.GetFiles(U.InstallPath, "*.0??") builds the complete array of matching names before the first File.Delete runs. If the install folder holds many entries, the whole listing is collected and allocated up front only to be walked once. Directory.EnumerateFiles takes the same folder and pattern and yields names as it finds them, so deletion starts at once and no array is built. The pattern rules are the same for both calls, so the files that match do not change. Everything stays inside the existing try with its empty catch. A missing folder still throws, now from the enumeration rather than from the GetFiles call. It is swallowed all the same, and one failed delete still ends the loop just as it does now. EnumerateFiles needs .NET 4 or later; the project probably targets that already, but it still has to be checked.

The second cost is Probe. It creates the test file with File.CreateText, which puts a StreamWriter with an encoder and its own character buffer on top of a buffered FileStream, just to write one short fixed text. It then opens the file again with File.OpenText, which puts a StreamReader, a decoder and more buffers on top of another buffered FileStream, only to call Read once for a single character. For a one-shot check of write and read access, those layers are pure overhead. They allocate buffers, run encoding detection and copy data through intermediate arrays that nobody looks at.

Instead, I write the bytes straight to a FileStream and read one byte back with ReadByte. The text is plain ASCII. Encoding.UTF8.GetBytes of it therefore gives exactly the bytes the StreamWriter produced: File.CreateText uses UTF-8 without a byte order mark, so no preamble is written in either case. The file on disk is byte for byte the same. For the current literal that is 145 bytes starting with 'T', under both the present and the new lines. To keep the sharing behaviour identical, I open the write stream with FileMode.Create, FileAccess.Write and FileShare.Read, which is what File.CreateText uses. The read stream uses FileMode.Open, FileAccess.Read and FileShare.Read, as File.OpenText does.

For the streams' own buffer I pass a size of 1, which tells FileStream not to buffer. The probe writes its whole content in one Write call and reads one byte. An internal buffer would only add an allocation and an extra copy. I put that size in a named constant on Program so both opens share it and the reason is written once. The probe text moves into a string constant next to it. A const costs nothing at run time and does not run a type initializer in the console or install modes, which a static byte array field would do. The encoding into bytes happens inside Probe, so only the service path pays for it.

I considered keeping the reader and writer and just giving them smaller buffers. That still leaves the encoder, the decoder and the detection logic for a job that needs none of them, so I do not take that route. I also considered folding write, read and delete into one handle opened with delete-on-close. That would merge the three stages. The "create/write", "open/read" and "delete" failures would no longer be told apart, and the read stage would stop proving that a fresh open for reading works. Probe's summary promises that each stage fails on its own with its own log line, so the three separate opens stay.

One difference in timing needs a look. With the buffered StreamWriter, an I/O error from the write itself usually surfaced at Close, when the buffer was flushed. With an unbuffered FileStream it surfaces at Write. Both calls sit in the same try, so the failure is still logged as "create/write probe failed!" and Probe still returns false. The finally keeps its job. After a successful Close the variable is set to null, so the finally closes the stream only when Write threw. I adjust that comment, which speaks of the writer, so it speaks of the stream.

On the read side, an empty or truncated file behaves as before. StreamReader.Read returned -1 without throwing, and FileStream.ReadByte also returns -1 without throwing. A file that cannot be opened throws from the FileStream constructor, as File.OpenText did, and lands in the same catch with "open/read probe failed!". The delete stage, the File.Copy backup at the top and the outer catch that logs "Could not start service!" do not change.

The only new import is System.Text for Encoding. StreamWriter and StreamReader come from System.IO, which stays, and FileStream is in the same namespace, so nothing else moves.

Nothing outside Program is touched. Service, its Name constant and its handlers stay as they are. Name is what the installer and the event log and service controller code use, so it must not change. The console, install and usage branches do not change either.

Take an example. Suppose the install folder holds "a.001", "b.0ab" and "c.txt". Today GetFiles returns the first two as an array and both are deleted. With EnumerateFiles the same two names are produced one at a time and both are deleted, while "c.txt" is left alone in either case. For the probe, if WorkPath is writable, both versions create Test.txt with the same 145 bytes, read back 'T' (0x54), delete the file and return true. If WorkPath is read-only, both versions fail in the write stage, log "create/write probe failed!" and return false.

A test should pin down three things. First, after a successful Probe, Test.txt does not exist in WorkPath. Second, when the file is written but the probe is stopped before deletion, its bytes equal the UTF-8 encoding of the text with no byte order mark. Third, each stage still produces its own log message. A cleanup test should put files matching and not matching "*.0??" into the install folder and check that exactly the matching ones are gone, and that a missing folder does not stop start-up.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -17,6 +18,17 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// Buffer size for the probe streams. A size of 1 turns off the FileStream buffer: the probe
+        /// writes its text in one call and reads back a single byte, so a buffer only adds a copy.
+        /// </summary>
+        private const int ProbeBufferSize = 1;
+
+        /// <summary>
+        /// Contents of the probe file. Plain ASCII, so its UTF-8 bytes carry no byte order mark.
+        /// </summary>
+        private const string ProbeText = "This is a test file.\r\nIs was created during the start process of WebDataMover.\r\nThis file will be deleted.\r\nIf this file exists it is an error!!!";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -31,8 +43,10 @@
             try
             {
                 // The pattern matches extensions that begin with 0, such as "a.001". Any error,
-                // such as a missing folder, is swallowed so startup goes on.
-                foreach(string check in Directory.GetFiles(U.InstallPath, "*.0??")) File.Delete(check);
+                // such as a missing folder, is swallowed so startup goes on. Names are enumerated
+                // as they are found instead of being collected into an array first, so deleting
+                // starts at once even when the folder holds many entries.
+                foreach(string check in Directory.EnumerateFiles(U.InstallPath, "*.0??")) File.Delete(check);
             }
             catch { }
 
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// Each stage (copy, write, read, delete) fails on its own with a log line naming that
-        /// stage and returns false. On success the test file no longer exists.
+        /// stage and returns false. On success the test file no longer exists. The test file is
+        /// written and read through plain unbuffered file streams, with no text writer or reader.
         /// </summary>
         private static bool Probe()
         {
@@ -103,15 +118,19 @@
                 // then logs and returns false.
                 File.Copy(U.MoveMyImage(), U.FullPath); // we take a copy as backup (upgrade failure)
                 string filename = Path.Combine(U.WorkPath, "Test.txt");
-                StreamWriter writer = null;
+                FileStream writer = null;
                 try
                 {
                     // Creates the work folder if missing, so a first start can pass the probe.
                     Directory.CreateDirectory(U.WorkPath);
-                    writer = File.CreateText(filename);
-                    writer.Write("This is a test file.\r\nIs was created during the start process of WebDataMover.\r\nThis file will be deleted.\r\nIf this file exists it is an error!!!");
+                    // Same bytes, mode and sharing as File.CreateText gave: UTF-8 without a byte
+                    // order mark, FileMode.Create, FileShare.Read. Writing them straight to an
+                    // unbuffered stream skips the writer, its encoder and its buffers.
+                    byte[] content = Encoding.UTF8.GetBytes(ProbeText);
+                    writer = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, ProbeBufferSize);
+                    writer.Write(content, 0, content.Length);
                     writer.Close();
-                    // Nulling after Close means the finally only closes the writer when Write
+                    // Nulling after Close means the finally only closes the stream when Write
                     // threw.
                     writer = null;
                 }
@@ -124,12 +143,14 @@
                 {
                     if (writer != null) writer.Close();
                 }
-                StreamReader reader = null;
+                FileStream reader = null;
                 try
                 {
-                    reader = File.OpenText(filename);
-                    // One character is enough to prove the file can be opened and read.
-                    reader.Read(); // reads the first char
+                    // Same mode and sharing as File.OpenText gave.
+                    reader = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, ProbeBufferSize);
+                    // One byte is enough to prove the file can be opened and read; no reader,
+                    // decoder or read-ahead buffer is needed for that.
+                    reader.ReadByte(); // reads the first byte
                     reader.Close();
                     reader = null;
                 }
